The name fields on the card and category panels start out completely blank. The label above the field on a new card or category is empty as well, so nothing tells the user that there is a place to type, or that it takes the name. Please have each of these fields say what belongs in it while it is empty: the card name on cards, the category name on categories. The hint should be visibly paler than typed text, must go away once something is typed, and must never end up as the actual name.

Field builds an object called "Input", puts an InputField on it and gives it a single Text child whose content is the empty string. Nothing else is set, so the placeholder of the InputField stays null. An untouched field therefore draws no characters at all. In both editors the label assigned to edit.Text just before the field is created also starts as an empty string, so a fresh card or category has two blank pieces of text and no sign of what either is for.

The missing piece is something InputField already supports. Its placeholder property takes a graphic that the component enables while its text is empty and disables once there is text. Using it means I need no listener and no state of my own. The tempting shortcut is to pass the hint where Field now passes the empty string for the Text child, but that label is the textComponent, which the InputField overwrites with its own text. Setting input.text to the hint is worse still, because the hint would then be a real value that UpdateName probably picks up as the name.

Take the card editor. Today Field(card.transform) yields "Input" with one child, Text, holding "", and placeholder is null, so the user sees nothing. With the hint passed in, "Input" has two children: Text holding "", and Placeholder holding "Card name" in the grey 148, 157, 169. The value of input.text is "" in both cases. If the user types "Dog", Text shows Dog and the placeholder is hidden; deleting those three letters brings "Card name" back, and input.text is "" again. The category editor behaves the same way with "Category name".

Field is called for the EditCard prefab, for the category card and for the card in the card editor. The first and the last both want "Card name", so I keep the two wordings as constants beside Grey; otherwise the same literal would sit in two distant spots and could drift apart. Grey is already the muted colour of this class and suits a hint, but its summary lists its uses as the active tab colour and the TextSelect colour, so that sentence has to mention the hints too.

Scene is a partial class, so another part of it could call Field with only a parent. For that reason I make the hint an optional last argument that defaults to null, and build the extra child only when a hint is given. A call without one still compiles and still gets the single Text child and a null placeholder. A required argument would be a little stricter, but the compatibility is worth more here than forcing every caller to choose a text.

Child order deserves some care. Other scripts may fetch the field's label by position, or through the first Text found below it. I create Placeholder after Text, so Text remains child 0 and a search for the first one still finds it. A script that walks every Text under a card, for example to apply the front colour, would now also reach the hint. I think the panels more likely go through the edit.Text reference, but the colour scripts should be checked for that.

The onEndEdit listeners stay as they are. Leaving an empty field still calls UpdateName, and the field's text is then "", not the hint. Whatever the program does with an empty name today it keeps doing, and I am not adding any validation. A name made only of spaces counts as text, so it hides the hint, which is the standard behaviour of the component and acceptable here. A Clear action should bring the hint back provided it empties the InputField through its text property, which it probably does.

A test should build the scene and look at the "Input" object on each of the three kinds of card. It should pin that the placeholder is a Text with the expected wording, that input.text is still empty, and that child 0 is still the textComponent. Setting text to "Dog" and then to "" should disable and re-enable the placeholder. A last case should call Field without a hint and expect a null placeholder and exactly one child.

@@ -7,9 +7,18 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Used as the active tab colour and as the colour-type buttons' TextSelect.
+    /// Used as the active tab colour, as the colour-type buttons' TextSelect and for the hints in
+    /// empty input fields.
     /// </summary>
     static readonly Color Grey = new Color32(148, 157, 169, 255);
+    /// <summary>
+    /// Shown in a card's name field while it is empty.
+    /// </summary>
+    const string CardNameHint = "Card name";
+    /// <summary>
+    /// Shown in a category's name field while it is empty.
+    /// </summary>
+    const string CategoryNameHint = "Category name";
     /// <summary>
     /// Set in BuildManagement before any Colors call. Colors copies it into CardColorTile, so
     /// calling Colors before that assignment would hand the panels null.
@@ -93,7 +102,7 @@
         GameObject editCard = CardPrefab<UICardSequenceItemEdit>("EditCard");
         UICardSequenceItemEdit editItem = editCard.GetComponent<UICardSequenceItemEdit>();
         // Editing the name field calls UpdateName; the edited text itself is ignored here.
-        Field(editCard.transform).onEndEdit.AddListener(text => editItem.UpdateName());
+        Field(editCard.transform, CardNameHint).onEndEdit.AddListener(text => editItem.UpdateName());
         Transform newCard = uiState.PanelNewCard.transform;
         UIPanelCardNew cardNew = Make("Card", newCard).AddComponent<UIPanelCardNew>();
         // Instantiate appends "(Clone)" to the copy's name. Renaming it back keeps the path
@@ -207,7 +216,7 @@
         edit.ImageContainer = Layers(card.transform);
         edit.Text = Label("Text", card.transform, "");
         // Input holds the field's GameObject. Ending an edit calls UpdateName.
-        edit.Input = Field(card.transform).gameObject;
+        edit.Input = Field(card.transform, CategoryNameHint).gameObject;
         edit.Input.GetComponent<InputField>().onEndEdit.AddListener(text => edit.UpdateName());
         // UIPanelCategory on the card refers back to that same card object.
         card.AddComponent<UIPanelCategory>().CategoryCardObject = card;
@@ -255,7 +264,7 @@
         UISymbolEdit edit = card.AddComponent<UISymbolEdit>();
         edit.ImageContainer = Layers(card.transform);
         edit.Text = Label("Text", card.transform, "");
-        edit.Input = Field(card.transform).gameObject;
+        edit.Input = Field(card.transform, CardNameHint).gameObject;
         edit.Input.GetComponent<InputField>().onEndEdit.AddListener(text => edit.UpdateName());
         card.AddComponent<UIPanelSymbol>().SymbolCardObject = card;
         editor.SymbolEdit = card;
@@ -401,11 +410,23 @@
         return tick;
     }
 
-    static InputField Field(Transform parent)
+    /// <summary>
+    /// An empty input field. A hint, if given, shows in grey for as long as the field has no text.
+    /// </summary>
+    static InputField Field(Transform parent, string hint = null)
     {
         // Always named "Input", with a Text child as its textComponent.
         InputField input = Make("Input", parent).AddComponent<InputField>();
         input.textComponent = Label("Text", input.transform, "");
+        if (hint != null)
+        {
+            // Created after Text, so Text stays child 0 of the field.
+            Text placeholder = Label("Placeholder", input.transform, hint);
+            placeholder.color = Grey;
+            // InputField hides the placeholder once there is text and shows it again when the
+            // text is emptied. The hint never becomes part of input.text.
+            input.placeholder = placeholder;
+        }
         return input;
     }
 }
